Stopping a dialog only works reliably on its first line. From the second line on, StopDialog leaves the line sequence running, so later lines can still appear and the end callbacks can fire twice. A line cut off mid-typing also keeps typing. Pausing is leaky too: the timed delay and the fades keep counting while the box is hidden. A new dialog started during the old one's fade-out has to fight that fade. Stop should halt everything on any line, without reporting a cut-off line as completed. Pause should freeze delays and fades, and a new dialog should start clean.

The trouble starts with how one line hands over to the next. DisplayDialog runs as displayDialogCoroutine. When a line is finished it starts ContinueToNextDialog as a second coroutine and waits on it. That second coroutine raises currentTextIndex, prepares the next line and yields a fresh DisplayDialog from inside itself. So from the second line on, the polling that matters lives under continueToNextCoroutine, and displayDialogCoroutine is only an outer shell waiting for it.

StopDialog stops displayDialogCoroutine, both fades and stopUpdatableDialogAction, but never touches continueToNextCoroutine. On the first line that is enough. On any later line it stops the shell and leaves the real loop alive, even though dialogInProgress is false and onDialogEnd has been invoked.

Take three lines in timed mode with StopDialog called while the second is up. Today the nested loop survives, and once dialogDone is set it waits dialogDuration and starts another ContinueToNextDialog. That sends onNextLine for the third line and later reaches the last-line branch, where onDialogEnd is invoked a second time. With the new lines, the single handle is stopped at the moment of the call, the index stays at 1, and onDialogEnd fires once. The manager subscribes to onDialogEnd, so a second call there is probably not harmless.

The smallest repair would be to stop continueToNextCoroutine in StopDialog as well. I don't want that, because every advance would still nest one more level, and from the second line on the code would still stop the coroutine it is itself running under each time it moves on. I prefer one loop, RunDialog, that plays a line, leaves one frame, advances, and repeats. One loop means one handle, dialogCoroutine, and no question about which coroutine currently owns the line.

Inside that loop I could simply yield DisplayDialog as a nested iterator. Then stopping would depend on how the engine treats a child iterator when its parent is stopped, and I would rather not lean on that. Stepping the iterator with MoveNext and passing on its Current keeps everything in one coroutine. DisplayDialog also keeps its shape: where it used to start the handover, it now just finishes.

Advancing becomes an ordinary method that returns whether there is another line to play. On the last line it keeps the present order: fade-out, stop sound, portrait release, then the callbacks. The check on continueToNextCoroutine disappears along with the field. The handle must be cleared before any callback runs, because an onDialogEnd listener may call Init straight away. If the old loop cleared the handle afterwards, it would wipe out the handle of the dialog that had just started.

The same thought applies to onNextLine between lines. A listener may stop the dialog or start another one from that call, and the code would then carry on and call InitCurrentDialogLine for a dialog that is no longer its own. I remember the handle before the call and compare it after. StopDialog leaves it null and Init replaces it, so one comparison covers both cases and the old sequence goes no further.

Pause has a similar gap. The timed branch uses WaitForSeconds(dialogDuration), which knows nothing about inPause. With a duration of 2 seconds and a pause that begins 1 second in and lasts 5, the wait runs out while the box is hidden, and the handover goes ahead during the pause. Counting Time.deltaTime only on unpaused frames leaves the remaining second to run after resuming. deltaTime follows the time scale as WaitForSeconds does, so slow motion behaves as before. The frame between lines also waits out a pause now, so a line cannot begin behind a hidden box.

The fades measure t from a start time, and their own comment admits that paused time counts. With fadeDuration at 0.5, a pause that begins 0.1 seconds in and lasts 0.3 leaves t at about 0.8 on resuming, so the alpha jumps. Accumulating elapsed time per unpaused frame puts it at about 0.2, which is where the fade stopped. Pausing is meant to freeze the dialog, so the fades should follow the same rule as the delay.

There is a trap in the fade loops. A plain loop on elapsed below fadeDuration would not yield at all when fadeDuration is 0. The fade-out would then clear fadeOutCoroutine before StartCoroutine had returned, and the assignment would put a finished handle back, leaving DialogInProgress true for good. A do loop that yields first avoids this. The timed delay has the same form, so a duration of 0 still takes a frame.

Init stops a running fade-in but not a running fade-out. If a dialog is restarted during the old fade, both coroutines write the same alpha, and with disableAfterFade the old one can deactivate the object under the new dialog. Init and StopDialog therefore share one method that halts the loop, both fades, the updatable action and the typer. The last line gets a related fix: it drops a fade-in that is still running before the fade-out starts, so a very short dialog no longer has two fades competing.

The typer belongs in that shared method. Init already unpauses it and calls Cleanup if it is typing, but the halting part of StopDialog leaves it alone, so a half-typed line goes on printing and is later reported as complete. Running the same two steps before the callbacks ends the line where it stands. The visible consequence is that onLineCompleted no longer arrives for a line cut off mid-typing, which is the honest result. I still have to check that Cleanup doesn't raise the completion event itself; its use in Init suggests it probably doesn't.

I leave the portrait load as it is: a loose coroutine started for each line. It shows an image and neither advances the dialog nor fires a callback, and cancelling a load halfway raises its own questions about the asset reference. The public surface doesn't change either. The fields I replace are private, and the parameters of Init and StopDialog stay the same, so the speech balloon subclass and the manager should need no attention.

Tests should cover a few things. Stopping on the second of three lines, in both timed and confirm mode, must give exactly one onDialogEnd and no further onNextLine. Pausing during the timed delay for longer than dialogDuration must keep the index where it is until the remainder has run. Stopping mid-typing must produce no onLineCompleted. Calling Init from onDialogEnd must leave a dialog that can still be stopped, and calling Init during a fade-out with disableAfterFade set must leave the object active. An uninterrupted run should keep its order of callbacks, with null as the next line at the end.

@@ -2,11 +2,12 @@
  * Shows a list of localized dialog lines in a fading box, typing each one with a TextTyper,
  * showing the speaker's name and an Addressables portrait, and scrolling text that runs past a set
  * number of lines. Init stores the lines, prepares the first one, and starts a fade-in and the
- * DisplayDialog loop on the shared CoroutineHandler. Each line waits for the typer to finish, then
- * for a confirm press or a timed delay, before ContinueToNextDialog advances the index and runs
- * the loop again, or fades out and fires the end callbacks after the last line. Typer events track
- * the printed line for auto-scrolling in Update and trigger word and character actions, while
- * pause and stop work through the shared flags and stored coroutine handles.
+ * RunDialog loop on the shared CoroutineHandler. Each line waits for the typer to finish, then for
+ * a confirm press or a timed delay, before AdvanceToNextLine moves the index on for the same loop,
+ * or fades out and fires the end callbacks after the last line. Typer events track the printed line
+ * for auto-scrolling in Update and trigger word and character actions. Pausing freezes the typer,
+ * the fades and the timed delay; Init and StopDialog both halt a running dialog through
+ * StopRunningDialog.
  */
 using I2.Loc;
 using Magic;
@@ -116,8 +117,11 @@
 
         Coroutine fadeInCoroutine;
         Coroutine fadeOutCoroutine;
-        Coroutine displayDialogCoroutine;
-        Coroutine continueToNextCoroutine;
+        /// <summary>
+        /// The RunDialog loop that plays every line of the current dialog; null once the dialog has
+        /// ended or been stopped.
+        /// </summary>
+        Coroutine dialogCoroutine;
 
         CanvasGroup nextDialogCanvasGroup;
         Transform soundTarget;
@@ -205,13 +209,8 @@
             }
 
             inPause = false;
-            // Clears a pause left by PauseDialog so the new line types at once.
-            testTextTyper.UnPause();
-
-            if (testTextTyper.IsTyping)
-            {
-                testTextTyper.Cleanup();
-            }
+            // Also drops a fade-out left by the previous dialog, which would otherwise hide this one.
+            StopRunningDialog();
 
             if (portraitRef)
             {
@@ -223,21 +222,8 @@
             // The first line must be sent to the typer before DisplayDialog starts, because that
             // loop reads dialogDone and the portrait for currentTextIndex.
             InitCurrentDialogLine();
-            if (continueToNextCoroutine != null)
-            {
-                SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(continueToNextCoroutine);
-                continueToNextCoroutine = null;
-            }
-            if (fadeInCoroutine != null)
-            {
-                SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(fadeInCoroutine);
-            }
             fadeInCoroutine = SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(FadeInDialogBox());
-            if (displayDialogCoroutine != null)
-            {
-                SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(displayDialogCoroutine);
-            }
-            displayDialogCoroutine = SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(DisplayDialog());
+            dialogCoroutine = SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(RunDialog());
             dialogInProgress = true;
 
             if (myModule && !myModule.IsDisplay)
@@ -320,29 +306,26 @@
         }
 
         /// <summary>
-        /// Lerps the canvas alpha from its current value to 0 over fadeDuration. t is measured from
-        /// the start time, so time spent paused still counts: with fadeDuration 0.5 and a 0.3 s
-        /// pause, the fade may be almost done when it resumes. The loop ends once t passes 1, then
-        /// sets exactly 0.
+        /// Lerps the canvas alpha from its current value to 0 over fadeDuration, then sets exactly
+        /// 0. Only unpaused frames count: with fadeDuration 0.5, a 0.3 s pause makes the fade end
+        /// 0.3 s later. The loop yields at least once, even with a zero duration, so the handle is
+        /// stored before it is cleared below.
         /// </summary>
         IEnumerator FadeOutDialogBox()
         {
-            float t = 0f;
-            float startTime = Time.time;
+            float elapsed = 0f;
             float startValue = dialogCanvasGroup.alpha;
 
-            while (t <= 1.0f)
+            do
             {
                 yield return null;
-                if (inPause)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                t = (Time.time - startTime) / fadeDuration;
-                dialogCanvasGroup.alpha = Mathf.Lerp(startValue, 0f, t);
-            }
+                if (!inPause)
+                {
+                    elapsed += Time.deltaTime;
+                    dialogCanvasGroup.alpha = Mathf.Lerp(startValue, 0f, elapsed / fadeDuration);
+                }
+            }
+            while (inPause || elapsed < fadeDuration);
             dialogCanvasGroup.alpha = 0;
 
             // Cleared before the optional deactivation so DialogInProgress turns false as soon as
@@ -366,22 +349,19 @@
         /// </summary>
         IEnumerator FadeInDialogBox()
         {
-            float t = 0f;
-            float startTime = Time.time;
+            float elapsed = 0f;
             float startValue = dialogCanvasGroup.alpha;
 
-            while (t <= 1.0f)
+            do
             {
                 yield return null;
-                if (inPause)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                t = (Time.time - startTime) / fadeDuration;
-                dialogCanvasGroup.alpha = Mathf.Lerp(startValue, 1.0f, t);
-            }
+                if (!inPause)
+                {
+                    elapsed += Time.deltaTime;
+                    dialogCanvasGroup.alpha = Mathf.Lerp(startValue, 1.0f, elapsed / fadeDuration);
+                }
+            }
+            while (inPause || elapsed < fadeDuration);
             dialogCanvasGroup.alpha = 1;
 
             fadeInCoroutine = null;
@@ -390,9 +370,9 @@
         /// <summary>
         /// Runs one line: starts its portrait load, resets scrolling, then polls every frame. With
         /// confirmation, a press while typing speeds the typer up and runs onSkipActions, and a
-        /// press after typing plays the confirm sound and hands over to ContinueToNextDialog.
-        /// Without it, typing is sped up every frame and, once done, the line stays for
-        /// dialogDuration before moving on. Paused frames do nothing.
+        /// press after typing plays the confirm sound and finishes the line. Without it, typing is
+        /// sped up every frame and, once done, the line stays for dialogDuration of unpaused time
+        /// before it finishes. Paused frames do nothing. RunDialog decides what follows.
         /// </summary>
         IEnumerator DisplayDialog()
         {
@@ -425,15 +405,7 @@
                         if (dialogDone)
                         {
                             MagicAudio.SendGlobalEventOneShot(nextDialogValidSoundEvent);
-                            if (continueToNextCoroutine != null)
-                            {
-                                SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(continueToNextCoroutine);
-                                continueToNextCoroutine = null;
-                            }
-                            continueToNextCoroutine = SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(ContinueToNextDialog());
-                            // Waits for the next line or the end to finish before this loop exits.
-                            yield return continueToNextCoroutine;
-                            displayDialogCoroutine = null;
+                            // Hands back to RunDialog, which moves on to the next line or the end.
                             yield break;
                         }
                         else
@@ -459,18 +431,19 @@
 
                     if (dialogDone)
                     {
-                        // Wait for first read
-                        yield return new WaitForSeconds(dialogDuration);
-
-                        if (continueToNextCoroutine != null)
+                        // Wait for first read; time spent paused does not count
+                        float readTime = 0f;
+                        do
                         {
-                            SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(continueToNextCoroutine);
-                            continueToNextCoroutine = null;
+                            yield return null;
+                            if (!inPause)
+                            {
+                                readTime += Time.deltaTime;
+                            }
                         }
+                        while (inPause || readTime < dialogDuration);
+
                         // Pass to next dialog
-                        continueToNextCoroutine = SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(ContinueToNextDialog());
-                        yield return continueToNextCoroutine;
-                        displayDialogCoroutine = null;
                         yield break;
                     }
 
@@ -580,38 +553,50 @@
         }
 
         /// <summary>
-        /// Runs one frame after the advance press, moves to the next line, and either starts that
-        /// line with a nested DisplayDialog or ends the dialog. At the end it always starts the
-        /// fade-out and stop sound, but releases portraits, clears dialogInProgress and fires the
-        /// end callbacks only while continueToNextCoroutine is still set.
-        /// </summary>
-        IEnumerator ContinueToNextDialog()
-        {
-            yield return null;
-            try
-            {
-                if (stopUpdatableDialogAction != null)
-                {
-                    SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(stopUpdatableDialogAction);
-                    stopUpdatableDialogAction = null;
-                }
-            }
-            catch
-            {
-            }
+        /// Plays the dialog line after line until AdvanceToNextLine reports that nothing is left.
+        /// </summary>
+        IEnumerator RunDialog()
+        {
+            do
+            {
+                // Stepped by hand rather than yielded as a nested coroutine, so that stopping
+                // dialogCoroutine always stops the current line as well.
+                IEnumerator currentLine = DisplayDialog();
+                while (currentLine.MoveNext())
+                {
+                    yield return currentLine.Current;
+                }
+
+                // Leaves one frame between two lines and never moves on behind a paused box.
+                do
+                {
+                    yield return null;
+                }
+                while (inPause);
+            }
+            while (AdvanceToNextLine());
+        }
+
+        /// <summary>
+        /// Moves to the next line and prepares it, or ends the dialog after the last one: fade-out,
+        /// stop sound, portrait release, then the end callbacks. Returns true only when the calling
+        /// loop has a line to play.
+        /// </summary>
+        bool AdvanceToNextLine()
+        {
+            StopTrackedCoroutine(ref stopUpdatableDialogAction);
             currentTextIndex++;
             if (currentTextIndex >= dialogLines.Count)
             {
+                // Cleared before the callbacks, because a listener may call Init and store the
+                // handle of a new dialog here.
+                dialogCoroutine = null;
+                StopTrackedCoroutine(ref fadeInCoroutine);
                 fadeOutCoroutine = SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(FadeOutDialogBox());
 
                 if (SingletonScriptableObject<AudioEvtList>.Instance.dialog_StopDialogOnLastOne != "")
                 {
                     MagicAudio.SendGlobalEventOneShot(SingletonScriptableObject<AudioEvtList>.Instance.dialog_StopDialogOnLastOne);
-                }
-
-                if (continueToNextCoroutine == null)
-                {
-                    yield break;
                 }
 
                 // Release all
@@ -630,18 +615,23 @@
                 // The last line is passed as previous and null as next to mark the end.
                 onNextLine?.Invoke(dialogLines[currentTextIndex - 1], null);
                 onDialogEnd.Invoke();
+                return false;
             }
             else
             {
+                Coroutine runningDialog = dialogCoroutine;
                 // currentTextIndex is at least 1 here, so the previous line always exists.
                 onNextLine?.Invoke(currentTextIndex > 0 ? dialogLines[currentTextIndex - 1] : null, dialogLines[currentTextIndex]);
+                // The listener may have stopped this dialog or started another one; either way
+                // the line is no longer ours to show.
+                if (dialogCoroutine != runningDialog)
+                {
+                    return false;
+                }
                 InitCurrentDialogLine();
-                // The next line runs inside this coroutine, so each advance nests one more level
-                // until the last line unwinds them.
-                yield return DisplayDialog();
-            }
-
-            continueToNextCoroutine = null;
+            }
+
+            return true;
         }
 
         // Need to do this manually because it may not be updated before setting the verticalNormalizedPosition
@@ -756,9 +746,42 @@
         }
 
         /// <summary>
-        /// Ends the dialog early from any state: stops the display, fade and updatable-action
-        /// coroutines, fades out, fires the skip audio and onDialogEnd, and clears the text. Does
-        /// nothing when no dialog is running, so the end callbacks fire once.
+        /// Stops a coroutine started on the shared CoroutineHandler and clears its handle; does
+        /// nothing when the handle is already null.
+        /// </summary>
+        void StopTrackedCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Halts the line loop, both fades, the updatable action and the typer without firing any
+        /// callback. A portrait that is still loading is not tracked and may finish on its own.
+        /// </summary>
+        void StopRunningDialog()
+        {
+            StopTrackedCoroutine(ref dialogCoroutine);
+            StopTrackedCoroutine(ref fadeInCoroutine);
+            StopTrackedCoroutine(ref fadeOutCoroutine);
+            StopTrackedCoroutine(ref stopUpdatableDialogAction);
+
+            // Clears a pause left by PauseDialog so the next line types at once.
+            testTextTyper.UnPause();
+            if (testTextTyper.IsTyping)
+            {
+                testTextTyper.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog early from any line: halts everything through StopRunningDialog, fades
+        /// out, fires the skip audio and onDialogEnd, and clears the text. A line cut off while
+        /// typing is not reported as completed. Does nothing when no dialog is running, so the end
+        /// callbacks fire once.
         /// </summary>
         public void StopDialog(bool forceStop = false)
         {
@@ -767,22 +790,7 @@
                 return;
             }
 
-            if (displayDialogCoroutine != null)
-            {
-                SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(displayDialogCoroutine);
-            }
-            if (fadeOutCoroutine != null)
-            {
-                SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(fadeOutCoroutine);
-            }
-            if (fadeInCoroutine != null)
-            {
-                SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(fadeInCoroutine);
-            }
-            if(stopUpdatableDialogAction != null)
-            {
-                SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(stopUpdatableDialogAction);
-            }
+            StopRunningDialog();
             fadeOutCoroutine = SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(FadeOutDialogBox());
 
             dialogInProgress = false;
